When one of the two pages in the visual style manager dialog fails to build, the dialog does not say what went wrong. A failure on the second tab is always reported as "No Layouts are defined for this project.", whatever the cause. A failure on the first tab stops the dialog from opening at all, even though the other tab might still work. The dialog should open in both cases, and the affected tab should say which page could not be loaded and give the full underlying reason in readable form. A page that failed should not be left behind.

The dialog builds its two pages one after the other and then returns `ShowDialog()`. The two build methods treat failure in opposite ways. `PopulateLayoutControl` has no exception handling, while `PopulateLayouts` has a bare `catch` that sets `layoutHolder` to null and makes `lblWarning` visible. Neither of them tells the person at the designer what actually happened.

The second tab is the more misleading of the two. `lblWarning` has the fixed text "No Layouts are defined for this project.", and it is revealed for any exception at all. An exception thrown while a control is being built is no evidence about what the project defines. Somebody who reads that sentence probably goes looking for a missing definition, when the real cause may be a null reference or a type that failed to load. The exception that would have explained it is already gone, because the `catch` does not even name it.

The first tab fails more drastically. If the `ColorSchemesPage` constructor or `SetManager` throws, the exception leaves `PopulateLayoutControl` before `ShowDialog()` is reached. The managed controls page might have worked perfectly, but the user never gets to it. I want the same policy on both tabs: the failure stays on the tab it belongs to, and that tab explains it.

I considered wrapping both calls in `ShowForm` and raising a message box. That would report the error, but it would leave an empty tab behind once the box is dismissed, with nothing to say why it is empty. The code already has the idea of a label that takes the place of a page, so I extend that idea to the first tab. `tabPage1` gets its own hidden label, `lblSchemesWarning`, set up in the same way as `lblWarning`.

Both catch blocks end with the same work, so I put it in two small static helpers. `ShowPageWarning` takes a label, a summary sentence and the exception, fills in the text and reveals the label. `DiscardPage` disposes a page if there is one. The summaries are "The color schemes page could not be loaded." and "The managed controls page could not be loaded.", so the text names the page and claims nothing about the project.

For the reason itself I do not want to print only the outermost message. Design-time code often goes through reflection, and a `TargetInvocationException` says little beyond the fact that something it called has failed. Printing only `GetBaseException()` has the opposite flaw, because it drops an outer message that may hold the useful context. I therefore walk `InnerException` from the outside in and write the type name and message of each level.

Take a managed controls page that fails with an `InvalidOperationException` whose message is "No root component.". Today the tab shows "No Layouts are defined for this project." and nothing more. With the change it shows "The managed controls page could not be loaded.", then an empty line, then "InvalidOperationException: No root component.". The type name stays in because some messages, such as the one of a `NullReferenceException`, mean little without it.

As a second example, suppose `SetManager` throws a `TargetInvocationException` that wraps an `ArgumentException` with the message "Bad scheme.". Today that exception goes straight to whoever called for the dialog, and no window appears. With the change the dialog goes on to build the second page and opens. Its first tab shows the color schemes summary, then a paragraph for the `TargetInvocationException`, then one reading "ArgumentException: Bad scheme.". A caller that relied on catching that exception would notice the difference, but it is exactly the difference that is wanted.

The label has to change along with its text. `lblWarning` is auto-sized at (8, 12), which suits one short fixed sentence, but a long exception message would run past the right edge of the tab on a single line. I dock it with `DockStyle.Fill` instead, so the text wraps at the width of the tab. The label then sits at (3, 3), and a padding of 5 on the left and 9 at the top keeps the text starting at about the same point as before.

Two more label properties matter once the text comes from an exception. A `Label` treats an ampersand as a mnemonic prefix by default, so a message containing "Fonts & Colors" would lose that character on screen. Setting `UseMnemonic` to false prevents this. A deep chain of inner exceptions may also need more height than the tab offers, and `AutoEllipsis` then marks the cut and offers the full text as a tooltip.

A page can also fail late. If the assignment to `Parent` throws, for instance from a handler that runs during attachment, the page may already be among the children of its tab. It would then compete with the label for the same area. At present the second page is only forgotten in that case, because setting `layoutHolder` to null neither disposes it nor takes it off `tabPage2`. Disposing a control also removes it from its parent, so a single `Dispose` call covers both the leak and the overlap.

If the constructor itself throws on the first attempt, nothing has been assigned to the field yet, so `DiscardPage` has to accept null. One risk remains, which is that `Dispose` on a half-initialised page could throw in turn, and that second exception would leave the method. I do not wrap it in another handler, since a broken `Dispose` is a separate defect in the page. It still has to be checked that both page classes tolerate being disposed when `SetManager` or the attachment did not finish.

I catch `Exception` and not a narrower list, because the second tab already accepts every failure and the pages may run arbitrary design-time code. A narrower list would let some failures through again and close off the dialog, which is what I want to avoid. Since nothing is discarded without being shown, the broad catch no longer hides the problem. The comment above `PopulateLayouts` and the description at the top both speak of the old behaviour, so I bring them in line.

A test should pin down four things. When the first page fails, the dialog still opens and the second tab is populated. When either page fails, its label is visible, begins with the right summary, and lists the outer and the inner exception in that order. A page that failed while being attached is disposed and no longer among the controls of its tab. When both pages succeed, both labels stay hidden.

@@ -1,9 +1,10 @@
 /*
  * A modal design-time dialog shows two tabs for a VisualStyleManager: one tab holds a
  * ColorSchemesPage, and the other holds a ManagedControlsPage built from the manager and a
- * designer host. ShowForm stores both inputs, builds the two pages, then shows the dialog. If the
- * second page cannot be built, a warning label is shown on its tab instead.
+ * designer host. ShowForm stores both inputs, builds the two pages, then shows the dialog. A page
+ * that cannot be built is discarded, and a label on its tab gives the reason instead.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.Label lblWarning;
+		private System.Windows.Forms.Label lblSchemesWarning;
 		private System.Windows.Forms.ImageList imageList1;
 
 		private VisualStyleManager visualStyleManager1;
@@ -52,6 +54,7 @@
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.lblWarning = new System.Windows.Forms.Label();
+			this.lblSchemesWarning = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.panel1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
@@ -92,6 +95,7 @@
 			// 
 			// tabPage1
 			// 
+			this.tabPage1.Controls.Add(this.lblSchemesWarning);
 			this.tabPage1.ImageIndex = 1;
 			this.tabPage1.Location = new System.Drawing.Point(4, 23);
 			this.tabPage1.Name = "tabPage1";
@@ -115,13 +119,27 @@
 			// 
 			// lblWarning
 			// 
-			this.lblWarning.AutoSize = true;
-			this.lblWarning.Location = new System.Drawing.Point(8, 12);
+			this.lblWarning.AutoEllipsis = true;
+			this.lblWarning.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblWarning.Location = new System.Drawing.Point(3, 3);
 			this.lblWarning.Name = "lblWarning";
-			this.lblWarning.Size = new System.Drawing.Size(175, 13);
+			this.lblWarning.Padding = new System.Windows.Forms.Padding(5, 9, 5, 9);
+			this.lblWarning.Size = new System.Drawing.Size(511, 299);
 			this.lblWarning.TabIndex = 1;
-			this.lblWarning.Text = "No Layouts are defined for this project.";
+			this.lblWarning.UseMnemonic = false;
 			this.lblWarning.Visible = false;
+			// 
+			// lblSchemesWarning
+			// 
+			this.lblSchemesWarning.AutoEllipsis = true;
+			this.lblSchemesWarning.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSchemesWarning.Location = new System.Drawing.Point(3, 3);
+			this.lblSchemesWarning.Name = "lblSchemesWarning";
+			this.lblSchemesWarning.Padding = new System.Windows.Forms.Padding(5, 9, 5, 9);
+			this.lblSchemesWarning.Size = new System.Drawing.Size(511, 299);
+			this.lblSchemesWarning.TabIndex = 1;
+			this.lblSchemesWarning.UseMnemonic = false;
+			this.lblSchemesWarning.Visible = false;
 			// 
 			// imageList1
 			// 
@@ -167,17 +185,31 @@
 			return ShowDialog();
 		}
 
+		/// <summary>
+		/// A failure here must not keep the dialog from opening, because the other tab may still
+		/// be usable: the page is discarded and lblSchemesWarning shows the reason.
+		/// </summary>
 		private void PopulateLayoutControl()
 		{
-			layoutControlHolder = new ColorSchemesPage();
-			layoutControlHolder.SetManager(visualStyleManager1);
-			layoutControlHolder.Dock = DockStyle.Fill;
-			layoutControlHolder.Parent = tabPage1;
-		}
-
-		/// <summary>
-		/// Any exception while building or attaching the page is swallowed: layoutHolder becomes
-		/// null and the hidden label is revealed.
+			try
+			{
+				lblSchemesWarning.Visible = false;
+				layoutControlHolder = new ColorSchemesPage();
+				layoutControlHolder.SetManager(visualStyleManager1);
+				layoutControlHolder.Dock = DockStyle.Fill;
+				layoutControlHolder.Parent = tabPage1;
+			}
+			catch (Exception ex)
+			{
+				DiscardPage(layoutControlHolder);
+				layoutControlHolder = null;
+				ShowPageWarning(lblSchemesWarning, "The color schemes page could not be loaded.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Any exception while building or attaching the page is reported on the tab: the page is
+		/// discarded, layoutHolder becomes null and lblWarning shows the reason.
 		/// </summary>
 		private void PopulateLayouts()
 		{
@@ -188,11 +220,41 @@
 				layoutHolder.Dock = DockStyle.Fill;
 				layoutHolder.Parent = tabPage2;	
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				DiscardPage(layoutHolder);
 				layoutHolder = null;
-				lblWarning.Visible = true;
-			}
+				ShowPageWarning(lblWarning, "The managed controls page could not be loaded.", ex);
+			}
+		}
+
+		/// <summary>
+		/// A page that failed late may already sit on its tab. Disposing it also takes it off the
+		/// tab, so it cannot cover the warning label. The page is null if its constructor threw.
+		/// </summary>
+		private static void DiscardPage(System.Windows.Forms.Control page)
+		{
+			if (page != null)
+			{
+				page.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Wrapper exceptions rarely name the real cause, so each inner exception is listed too,
+		/// from the outermost to the innermost.
+		/// </summary>
+		private static void ShowPageWarning(System.Windows.Forms.Label warning, string summary, Exception error)
+		{
+			string text = summary;
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				text += Environment.NewLine + Environment.NewLine;
+				text += current.GetType().Name + ": " + current.Message;
+			}
+
+			warning.Text = text;
+			warning.Visible = true;
 		}
 	}
 }
